The service sends several lists as one space-separated string: answer indexes, words per page, correct answer indexes, and the tags of documents and tasks. Each conversion repeats its own emptiness check, split and parse. The task conversion also checks for emptiness differently from the rest, so a reader has to confirm it behaves the same. The rule should live in one place: a null or empty string means the list is absent, and anything else is split on single spaces. Converted objects must come out exactly as they do today.

Four conversions read space-separated strings from the service. ToKWSAnswer, ToKWSDocInfo (for WordsPerPage) and ToKWSQuestion (for CorrectAnswerIndexes) each test the string with string.IsNullOrEmpty. They then call Split(' ') into a local array, hand it to KWSUtilities.StringArrayToIntArray, and assign the result. ToKWSAnswer also calls ToList on it. ToKWSDocInfo splits Tags the same way but without the parse. ToKWSTask splits its Tags after the test "Tags != null && Tags.Length > 0", and a comment explains that this amounts to the IsNullOrEmpty check used elsewhere. So the same rule, "absent when null or empty, otherwise split on a single space", is written out five times.

The duplication has a real cost. The separator is a literal ' ' in five spots. The absence test is spelled two different ways. Any change to how the service encodes these lists, or a decision about double spaces, would have to be made in five places and kept in step by hand.

I want two small private helpers next to the first user, with a private separator constant. SplitServiceList returns null for a null or empty string and otherwise returns the string split on the separator. ParseServiceNumberList calls SplitServiceList and passes the items to KWSUtilities.StringArrayToIntArray, or returns null when the list is absent. The int[] return type matches the method's name. The result is assigned straight to WordsPerPage and CorrectAnswerIndices and has ToList called on it, so it is probably an int array, but the compiler will confirm that. The helpers are private, so no caller's surface changes. The public extension methods keep their names and signatures, and every existing call into them compiles as before.

I considered a public helper on KWSUtilities. That is another class, though, and only this file decodes service strings, so the helpers belong here. I also considered Split with RemoveEmptyEntries to tidy double spaces. That would change the results: the document tag comment explicitly says two adjacent spaces give an empty tag between them. A refactor must keep that, so the helpers use the plain Split and the comment moves onto the helper.

Call sites differ in one respect. For AnswerIndexes, WordsPerPage and CorrectAnswerIndices, the comments next to the code say a null or empty string leaves the property null. Assigning the helper's null result therefore gives the same value, and those sites shrink to a single assignment. AnswerIndexes needs a conditional because ToList cannot be called on null. For the two Tags properties nothing nearby says what the default is, so I keep the null check and leave the property untouched when the list is absent. That matches today exactly even if a constructor sets some other default.

One small difference should be named. For the three number lists, the property setter now runs with null when the list is absent, where today it is skipped. The resulting value is null either way, per the comments. These are most likely plain properties, but that is worth checking before relying on it.

Example: an answer with AnswerIndexes "1 3". Today the IsNullOrEmpty test passes, Split yields {"1","3"}, StringArrayToIntArray parses it, and ToList stores the list. With the helper, SplitServiceList yields the same {"1","3"}, ParseServiceNumberList passes it to the same utility, and the same ToList runs. With AnswerIndexes "" the present code skips the block and AnswerIndexes stays null. With the helper, ParseServiceNumberList returns null and the conditional assigns null.

A second example: a task whose Tags is "math grade5". Today Tags is not null and has length 11, so Split gives {"math","grade5"}. With the helper, IsNullOrEmpty is false and the same split gives the same two items, and the guard assigns them. For "a  b" with two spaces, both versions give {"a","","b"}. For a null Tags, both leave task.Tags alone.

The comments need attention too. The note in ToKWSTask about "the same effect as the IsNullOrEmpty checks" no longer applies once both Tags sites use the same helper, so it goes. The long example comment above AnswerIndexes describes splitting that now lives in the helper, so I shorten it. The remarks about WordsPerPage and CorrectAnswerIndices staying null when the string is absent remain true and stay in shortened form. Nothing else in the file calls Split on service strings, so all five sites are covered.

A test should pin down each converter with a normal list, a null string, an empty string and a double-spaced string. The numeric properties should come out as before, including null when absent. Both Tags properties should show the empty middle item for "a  b" and stay at their default when the string is null or empty.

@@ -197,17 +197,34 @@
             return output;
         }
 
+        private const char ServiceListSeparator = ' ';
+
+        /// <summary>
+        /// Splits a service list on single spaces, keeping empty items, so two adjacent spaces
+        /// yield an empty item between them. A null or empty string means the list is absent and
+        /// gives null.
+        /// </summary>
+        private static string[] SplitServiceList(string i_List)
+        {
+            return string.IsNullOrEmpty(i_List) ? null : i_List.Split(ServiceListSeparator);
+        }
+
+        /// <summary>
+        /// Splits a number list the same way, so "1 3" is handed to
+        /// KWSUtilities.StringArrayToIntArray as {"1","3"}. An absent list gives null.
+        /// </summary>
+        private static int[] ParseServiceNumberList(string i_List)
+        {
+            string[] items = SplitServiceList(i_List);
+            return items != null ? KWSUtilities.StringArrayToIntArray(items) : null;
+        }
+
         public static KWSAnswer ToKWSAnswer(this AnswerType i_Answer)
         {
             KWSAnswer answer = new KWSAnswer(i_Answer.AnswerId, i_Answer.QuestionId, i_Answer.AssignmentId, i_Answer.AnswerText);
-            // For AnswerIndexes "1 3", Split yields {"1","3"}, which goes to StringArrayToIntArray
-            // and then into a List. A null or empty string skips this block, leaving AnswerIndexes
-            // null.
-            if (!string.IsNullOrEmpty(i_Answer.AnswerIndexes))
-            {
-                string[] answerIndexesStringArray = i_Answer.AnswerIndexes.Split(' ');
-                answer.AnswerIndexes = KWSUtilities.StringArrayToIntArray(answerIndexesStringArray).ToList();
-            }
+            // A null or empty AnswerIndexes leaves AnswerIndexes null.
+            int[] answerIndexes = ParseServiceNumberList(i_Answer.AnswerIndexes);
+            answer.AnswerIndexes = answerIndexes != null ? answerIndexes.ToList() : null;
 
             answer.PercentCorrect = i_Answer.PercentCorrect;
             return answer;
@@ -319,11 +336,11 @@
         {
             KWSDocInfo docInfo = new KWSDocInfo(i_DocType.DocumentId, i_DocType.URL, i_DocType.Title);
             docInfo.Description = i_DocType.Description;
-            // Tags are split on single spaces. For example, "math grade5" becomes
-            // {"math","grade5"}, and two adjacent spaces yield an empty tag between them.
-            if (!string.IsNullOrEmpty(i_DocType.Tags))
-            {
-                docInfo.Tags = i_DocType.Tags.Split(' ');
+            // For example, "math grade5" becomes {"math","grade5"}. Absent tags leave Tags as is.
+            string[] docTags = SplitServiceList(i_DocType.Tags);
+            if (docTags != null)
+            {
+                docInfo.Tags = docTags;
             }
 
             // TotalPagesSpecified and StartingPageNoSpecified are not consulted, so a page count
@@ -331,13 +348,8 @@
             docInfo.Published = i_DocType.Published;
             docInfo.TotalPages = i_DocType.TotalPages;
             docInfo.StartingPageNo = i_DocType.StartingPageNo;
-            // Same split-and-parse path as answer indexes. A null or empty string leaves
-            // WordsPerPage null.
-            if (!string.IsNullOrEmpty(i_DocType.WordsPerPage))
-            {
-                string[] wordsPerPageStringArray = i_DocType.WordsPerPage.Split(' ');
-                docInfo.WordsPerPage = KWSUtilities.StringArrayToIntArray(wordsPerPageStringArray);
-            }
+            // A null or empty string leaves WordsPerPage null.
+            docInfo.WordsPerPage = ParseServiceNumberList(i_DocType.WordsPerPage);
 
             if (i_DocHistoryType != null)
             {
@@ -375,13 +387,9 @@
             // same arrays and a change to an element shows in both.
             question.RightSideChoices = i_Question.RightSideChoices;
             question.PossibleAnswers = i_Question.PossibleAnswers;
-            // Same pattern as AnswerIndexes. "0 2" splits into {"0","2"} before parsing, and a
-            // null or empty string leaves CorrectAnswerIndices null.
-            if (!string.IsNullOrEmpty(i_Question.CorrectAnswerIndexes))
-            {
-                string[] correctAnswerIndicesStringArray = i_Question.CorrectAnswerIndexes.Split(' ');
-                question.CorrectAnswerIndices = KWSUtilities.StringArrayToIntArray(correctAnswerIndicesStringArray);
-            }
+            // "0 2" splits into {"0","2"} before parsing, and a null or empty string leaves
+            // CorrectAnswerIndices null.
+            question.CorrectAnswerIndices = ParseServiceNumberList(i_Question.CorrectAnswerIndexes);
 
             question.CorrectAnswerText = i_Question.CorrectAnswer;
             // The service's short Weight widens implicitly to int.
@@ -427,10 +435,10 @@
         {
             KWSTask task = new KWSTask(i_TaskType.TaskId, i_TaskType.Title);
             task.Description = i_TaskType.Description;
-            // Same effect as the IsNullOrEmpty checks used in the other conversions.
-            if (i_TaskType.Tags != null && i_TaskType.Tags.Length > 0)
-            {
-                task.Tags = i_TaskType.Tags.Split(' ');
+            string[] taskTags = SplitServiceList(i_TaskType.Tags);
+            if (taskTags != null)
+            {
+                task.Tags = taskTags;
             }
 
             // References the service's array rather than copying it.
